Rebinding an action to a key that another action already uses leaves both actions on the same key, so one press fires two actions and the player has to notice and fix the clash by hand. When the chosen key is taken, the other action should take over the key the edited action had before, and its row should show this. Designers should be able to turn this swap off.

Once a key is captured, `ConfirmKeybind` writes it with `SetKBKey` for the selected row's `inputMap`, updates that row's text and calls `SavePrefs`. It never checks the other rows. Nothing stops two actions from sharing one key. Take Jump on Space and another action on Z, then rebind that second action to Space: today both end up on Space and Z is free. With the swap, the rebound action gets Space and Jump gets Z.

I swap rather than reject the key, and rather than clear the other binding. Rejecting would mean a new "already in use" state on top of the "Press a button" flow. Clearing would leave an action with no key. A swap keeps every action bound, and it is what players expect from rebinding menus. The edited row's previous key is read with `AssetDB.GetKBKey(keySettings[id].inputMap)` before `SetKBKey` overwrites it. That static getter is already called the same way for `InputMap.Pause`, and it probably reads the same store that `SetKBKey` writes. I walk `keySettings` rather than `prefs.KBKeybindsInspector`, because the rows are tied to their `inputMap`. A row's index does not have to match its position in the prefs list, since Pause is skipped when the rows are built.

The swap goes in a small helper called from `ConfirmKeybind` after the new key is set and before `SavePrefs`, so one save covers both bindings. Each swapped row is redrawn with `DisplayText(AssetDB.OverrideKeyString(previous))`, the same formatting the edited row uses. I do not redraw through `CancelSelection`, because that would also reset navigation and selection state. A public `swapConflictingKeys` field with a tooltip makes this an inspector option. It defaults to true, since the swap is the behaviour wanted, and a screen that prefers the old behaviour can turn it off.

Several edge cases need handling. Rebinding a row to the key it already has makes `previous == val`, so the helper returns early and changes nothing. Pause never has a row, and pressing the Pause key cancels capture before any `KeyCode` is checked, so a swap can never involve Pause. If two rows already share the key from an earlier clash, both get `previous`, which at least gets them off the contested key. The edited row itself is skipped by index. Preset resets go through `ResetKBKeys` and are untouched.

A test should cover three cases. Binding action A to B's key leaves A on that key and B on A's old key, and both rows show it. Binding a row to its own key changes nothing. With `swapConflictingKeys` off, the old sharing behaviour remains.

@@ -14,6 +14,8 @@
     public Button preset2;
     public InputKey inputKeyPrefab;
     public List<InputKey> keySettings;
+    [Tooltip("When a new key is already bound to another action, that action takes over the old key.")]
+    public bool swapConflictingKeys = true;
 
 
     private GridLayoutGroup grid;
@@ -130,10 +132,25 @@
         isReadingInput = false;
         isSelected = false;
 
+        var previous = AssetDB.GetKBKey(keySettings[id].inputMap);
         SingletonPersist<AssetDB>._.SetKBKey(keySettings[id].inputMap, val);
         keySettings[id].DisplayText(AssetDB.OverrideKeyString(val));
+        if (swapConflictingKeys) SwapConflictingKeybind(id, val, previous);
         SingletonPersist<AssetDB>._.SavePrefs();
         keySettings[id].btn.navigation = Navigation.defaultNavigation;
+    }
+
+    // Gives every other row that already uses the new key the key the edited row had before, so
+    // two actions never end up sharing one key.
+    private void SwapConflictingKeybind(int id, KeyCode val, KeyCode previous) {
+        if (previous == val) return;
+
+        for (int i = 0; i < keySettings.Count; i++) {
+            if (i == id || AssetDB.GetKBKey(keySettings[i].inputMap) != val) continue;
+
+            SingletonPersist<AssetDB>._.SetKBKey(keySettings[i].inputMap, previous);
+            keySettings[i].DisplayText(AssetDB.OverrideKeyString(previous));
+        }
     }
 
     private void CancelSelection() {
